The collection's rule for accepting an item's name, that it is non-empty and not already taken, is spelled out separately for adding, inserting and replacing by index. Adding even tests it twice, with a second condition that can never fail, and the object cast tests the type twice. Anyone changing the rule has to find and match every copy, and the copies are already worded differently. Please state each rule once and have all the ways in rely on it. Callers must notice nothing: same accepted items, same returned positions, same exceptions and messages.

The name rule exists in three places today. AddHelper and Insert both test string.IsNullOrEmpty(item.Name) or _collectionDictionary.ContainsKey(item.Name), and both throw a plain Exception with the text "name is null or name already exists". The index setter throws the same text but words its test differently: it uses TryGetValue and lets the name through when the entry found is the very item being replaced. Someone who changes the rule or the message must notice all three, and nothing in the code ties them together.

AddHelper carries extra weight of its own. After the check that throws, it takes the count and then asks again whether the name is absent from the dictionary and non-empty before it stores anything. Nothing between the two tests touches the name or the dictionary, so the second condition is always true at that point. It is worse than idle, because it suggests that Add might quietly skip an item and still return an index. Cast has a smaller version of the same habit: it computes value as IoDataItem and then tests value is IoDataItem, which asks the type question twice.

The setter's form is the general one, so that is the one I keep, as a private CheckName that takes the item and the item it replaces. Insert has nothing to replace and passes null. An entry found in the dictionary is never null, since the items stored there have already had their Name read, so ReferenceEquals(existing, null) is false and the test reduces to exactly what ContainsKey says now. One condition therefore serves both callers without a flag or a second overload.

For AddHelper I go a step further than calling the shared check. Appending is inserting at the current count, and a list accepts an insert at that position, so AddHelper can take the count, call Insert with it and return it. I could leave its own store-and-register steps in place and swap only the condition, but then the sequence of null check, name check, list and dictionary would still be written twice. The argument is typed IoDataItem, so the call binds to the typed Insert, not to the object version that ignores null.

Two examples check this. Suppose three items are held, with "Pump1" at index 0 and "Valve2" at index 1. Adding an item named "Tank3", a free name, gives 3 under the present lines and 3 under the new ones, because the count is still taken before anything is stored. Adding one named "PUMP1" throws the plain Exception both before and after, as names are compared ignoring case. Now assign by index: putting a new item named "PUMP1" at index 0 is accepted both ways, since the entry found is the one giving up its place, while putting an item named "valve2" there is refused both ways.

The null handling needs care, because the parameter names differ. Insert and AddHelper both report "item", so AddHelper can drop its own test and let Insert throw the same ArgumentNullException. The setter reports "value", so its null test stays where it is and CheckName makes no null test at all. In Cast, null has already been rejected by the time the type is judged, so a null result from the as conversion can only mean a wrong type, and the ArgumentException stays as it is.

Order matters as well. In the setter, the old item is still fetched before the name is judged, so a bad index fails first, as it does now. In Insert, the name is still judged before the list is touched, which keeps its comment about refusals leaving both stores untouched true. IoDevice hands this collection out through its IoDataItems property, so these entry points are reachable by other code, and none of their signatures change.

A test should pin the returned index from Add, refusal of an empty name and of a name differing only in case through all three routes, and the exact message. It should also cover replacing an item with one of the same name, replacing with a name held elsewhere, and the parameter names reported for null. Each refusal should leave the count unchanged.

@@ -333,8 +333,7 @@
 
             // Both checks run before anything changes. A refused name, or an index that
             // List.Insert rejects, leaves the list and the dictionary untouched.
-            if (string.IsNullOrEmpty(item.Name) || _collectionDictionary.ContainsKey(item.Name))
-                throw new Exception("name is null or name already exists");
+            CheckName(item, null);
 
             _collectionList.Insert(index, item);
             // This runs only after the list insert succeeds, so an out-of-range index cannot leave
@@ -361,10 +360,7 @@
                 if (value == null) throw new ArgumentNullException("value");
 
                 IoDataItem oldItem = _collectionList[index];
-                IoDataItem existing;
-                if (string.IsNullOrEmpty(value.Name) ||
-                    (_collectionDictionary.TryGetValue(value.Name, out existing) && !ReferenceEquals(existing, oldItem)))
-                    throw new Exception("name is null or name already exists");
+                CheckName(value, oldItem);
 
                 _collectionDictionary.Remove(oldItem.Name);
                 _collectionList[index] = value;
@@ -391,7 +387,7 @@
             // Any value that is not an IoDataItem throws ArgumentException. So Contains(object),
             // IndexOf(object) and Remove(object) throw on null or a wrong type, rather than
             // returning false, -1 or doing nothing.
-            if (!(value is IoDataItem)) throw new ArgumentException("IoDataItem");
+            if (item == null) throw new ArgumentException("IoDataItem");
 
             return item;
         }
@@ -404,22 +400,29 @@
         /// <exception cref="System.ArgumentNullException">item</exception>
         private int AddHelper(IoDataItem item)
         {
-            if (item == null) throw new ArgumentNullException("item");
-
-            // Names must be non-empty and unique ignoring case. Breaking this throws a plain
-            // Exception, not an ArgumentException.
-            if (string.IsNullOrEmpty(item.Name) || _collectionDictionary.ContainsKey(item.Name))
-                throw new Exception("name is null or name already exists");
-
             // The count is taken before appending, so it is the new item's position. With 3 items,
             // the added item lands at index 3 and 3 is returned.
             int index = _collectionList.Count;
-            if ((!_collectionDictionary.ContainsKey(item.Name) && (!string.IsNullOrEmpty(item.Name))))
-            {
-                _collectionList.Add(item);
-                AddItemToDictionary(item);
-            }
+            // Insert makes the null and name checks and updates both stores.
+            Insert(index, item);
             return index;
+        }
+
+        /// <summary>
+        /// Checks that the name of an item may be stored in this collection.
+        /// </summary>
+        /// <param name="item">The item whose name is checked.</param>
+        /// <param name="replaced">The item that gives up its place, or null when there is none.</param>
+        /// <exception cref="System.Exception">The name is null, empty or held by another item.</exception>
+        private void CheckName(IoDataItem item, IoDataItem replaced)
+        {
+            // Names must be non-empty and unique ignoring case. Breaking this throws a plain
+            // Exception, not an ArgumentException. A name held only by the replaced item counts
+            // as free.
+            IoDataItem existing;
+            if (string.IsNullOrEmpty(item.Name) ||
+                (_collectionDictionary.TryGetValue(item.Name, out existing) && !ReferenceEquals(existing, replaced)))
+                throw new Exception("name is null or name already exists");
         }
 
         /// <summary>
